Adding a large batch of enrichment rows makes each of the nine parallel lists regrow and recopy itself several times, although the batch size is known up front. Cut that wasted allocation and copying, keep many small batches cheap, and leave the stored rows unchanged.

Add walks pvals and appends one value to each of nine lists per row. None of them is told how many rows are coming, so each discovers it by filling up, allocating a larger backing array and copying over what it holds. Since the count is simply pvals.Length, all of that intermediate work is avoidable, and it is paid nine times per batch.

I want to make room once, before the loop, and leave the loop alone. Copying whole arrays column by column would be quicker still, but the loop reads only the first pvals.Length entries of the other arrays, so a longer bhFdr or allTerms is accepted today and would have to be trimmed. An array that is too short also throws partway through, after earlier rows have been stored, and keeping the loop preserves that. The reservation must not grow to the exact need each time either: with many small batches, every call would then reallocate everything. Taking the larger of the need and twice the current capacity keeps growth geometric.

Take empty lists and a batch of 1000 p-values. With the usual doubling from 4, each list now allocates nine times on the way to 1024 and copies 1020 elements; with the reservation it allocates once, at 1000, and copies nothing. If a batch of 10 arrives when 2000 rows exactly fill the capacity, the need is 2010 but the capacity becomes 4000, so following small batches fit without another allocation. An empty batch reserves nothing.

Sort reassigns the lists from SubArray, and I still have to check which concrete type that returns. The reservation therefore acts only when the object really is a List<T> and otherwise does nothing, leaving the append to behave as it does now. A test should pin down row contents and order across several batches of differing sizes, including an empty one, and the partial rows left behind when one array is too short.

@@ -86,12 +86,33 @@
             terms1 = terms1.SubArray(ix);
         }
         /// <summary>
+        /// Makes room for extra more rows in one step. Capacity at least doubles when it grows, so
+        /// that many small batches do not reallocate every time.
+        /// </summary>
+        private static void Reserve<T>(IList<T> list, int extra)
+        {
+            List<T> target = list as List<T>;
+            if (target != null && target.Count + extra > target.Capacity)
+            {
+                target.Capacity = System.Math.Max(target.Count + extra, 2 * target.Capacity);
+            }
+        }
+        /// <summary>
         /// Adds pvals.Length rows, repeating colname1, colname2 and categoryColumnName on each.
         /// diffsX fills the first difference list and diffsY the second. Any array shorter than
         /// pvals makes indexing throw.
         /// </summary>
         public void Add(string colname1, string colname2, string categoryColumnName, double[] pvals, double[] bhFdr, int[] sizes, double[] diffsX, double[] diffsY, string[] allTerms)
         {
+            Reserve(expName1, pvals.Length);
+            Reserve(expName2, pvals.Length);
+            Reserve(catName1, pvals.Length);
+            Reserve(pvals1, pvals.Length);
+            Reserve(bhFdr1, pvals.Length);
+            Reserve(sizes1, pvals.Length);
+            Reserve(diffs1, pvals.Length);
+            Reserve(diffs2, pvals.Length);
+            Reserve(terms1, pvals.Length);
             for (int i = 0; i < pvals.Length; i++)
             {
                 expName1.Add(colname1);
